The context menu entry that inserts a column to the left of a table selection always adds exactly one column, however many columns are selected. Someone who needs three new columns has to reopen the menu and click three times, and then undo three separate steps. Holding Shift while clicking the entry should insert as many columns as the selection covers, all to the left of its leftmost column and undone in one step. A joined cell should count for every column it spans. A click without Shift must keep inserting a single column, as it does today.

The click handler saves one undo point, collects a column number for each selected cell on a stack, reduces the stack to its smallest value and calls InsertColumnToLeft once with that value. The width of the selection is thus gathered and then thrown away, because only the minimum survives. That is why three selected columns still yield one new column, and why a wider insertion takes repeated clicks, each of which saves its own undo point.

The number I need is the count of distinct columns, not the count of stack entries. Two selected cells in the same column push the same number twice, and that must not produce two columns. I also prefer distinct columns to the distance between the leftmost and the rightmost one. If someone selects cells in columns 0 and 3 only, two new columns match what they picked, whereas the distance would give four. Distinct and Count from LINQ do this directly on the existing stack, and the count has to be taken before popping starts, since popping empties the stack.

Joined cells need more care. The present branch pushes the joined cell's own column and the column of its first joined component, which is enough to find a minimum but not to measure a width. Take a table with 4 columns and a joined cell at flat index 7 whose first joined component sits at index 1. The present lines push 3 and 1, so a distinct count would be 2 although the cell reaches across columns 1, 2 and 3. Pushing every column from the smaller to the larger of the two gives 1, 2 and 3, so the count is 3. The minimum stays 1, so the insertion position does not move for an ordinary click. This relies on those two components marking the horizontal ends of the joined area, which is probably so given how the minimum is already derived from them, but is worth checking with a wide join.

For the trigger I choose the Shift key rather than an extra argument on CreateMenuItem. The table menu builds this service with no arguments and calls CreateMenuItem with just the designer and the table, so an optional argument would leave the feature out of reach until that caller changed as well. Making the wider insertion the only behaviour would surprise people who select a block and expect one column. Reading the modifier at click time keeps the signature as it is and leaves the plain click alone. I read it first in the handler, so that saving the undo point cannot delay the check past the moment the key is released.

Inserting is then a matter of calling InsertColumnToLeft the chosen number of times with the same index. Each call should put a column at that index and move the previous one right, so all the new columns end up together, left of the selection. With cells at flat indices 1, 2 and 3 selected in the same 4-column table, the present lines insert once at column 1. The new lines still do so without Shift, and insert three times at column 1 with Shift held.

The undo point needs no new call. It is saved before the first insertion and not again between insertions, so one undo should take the table back to its layout before all of them. The designer refresh also stays a single call after the last insertion.

An empty selection behaves as before. The distinct count is 0 with Shift, but Pop still runs next and throws InvalidOperationException, with or without the key, before any column is inserted. One weakness remains: nothing in the menu announces the Shift behaviour. A hint would need text in every language the localization covers, so I leave it out and describe the key in the comments.

Tests should pin down the plain click inserting once for a multi-column selection, Shift inserting three times for columns 1 to 3, two cells in one column counting once, columns 0 and 3 giving two insertions, and the joined cell above giving three. One more check should confirm that a single undo removes all the new columns.

@@ -4,7 +4,8 @@
  * first, because it stores the designer and table in fields that the click handler reads. The
  * handler saves an undo point and maps each selected cell's position in the table's flat,
  * row-major Components list to a column number. It then takes the smallest column, inserts there
- * and refreshes the designer.
+ * and refreshes the designer. With Shift held during the click it inserts one column for every
+ * distinct column that the selection covers, instead of a single one.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObtaFen.ContextTools
 {
@@ -51,10 +53,17 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// A plain click inserts one column. A click with Shift held inserts as many columns as the
+        /// selection covers, all of them left of its leftmost column.
+        /// </summary>
         private void ButtonInsertColumnToLeft_Click(object sender, RoutedEventArgs e)
         {
-            // The undo point is saved before the table changes, so undo returns to the layout
-            // without the new column.
+            // Read first, so that releasing the key during the work below makes no difference.
+            var matchSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The undo point is saved once, before the table changes, so a single undo returns to
+            // the layout without any of the new columns.
             this.designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToLeft"), true);
 
             var components = this.designer.SelectedComponentsOnPage;
@@ -69,13 +78,18 @@
                     // index 9 is row 2 and column 9 - 8 = 1.
                     var componentIndex = this.table.Components.IndexOf(component);
                     var actualRowIndex = componentIndex / this.table.ColumnCount;
-                    columnsStack.Push(componentIndex - (actualRowIndex * this.table.ColumnCount));
+                    var ownColumn = componentIndex - (actualRowIndex * this.table.ColumnCount);
 
-                    // A joined cell also pushes the column of its first joined component, so the
-                    // minimum below can pick that column when it lies further left.
                     componentIndex = this.table.Components.IndexOf(((IStiTableCell)component).GetJoinComponentByIndex(0));
                     actualRowIndex = componentIndex / this.table.ColumnCount;
-                    columnsStack.Push(componentIndex - (actualRowIndex * this.table.ColumnCount));
+                    var joinColumn = componentIndex - (actualRowIndex * this.table.ColumnCount);
+
+                    // A joined cell pushes every column between its own and that of its first joined
+                    // component. The minimum below can then pick the leftmost one, and the columns
+                    // in the middle count towards the width of the selection.
+                    var lastColumn = Math.Max(ownColumn, joinColumn);
+                    for (var column = Math.Min(ownColumn, joinColumn); column <= lastColumn; column++)
+                        columnsStack.Push(column);
                 }
                 else
                 {
@@ -84,6 +98,10 @@
                     columnsStack.Push(componentIndex - (actualRowIndex * this.table.ColumnCount));
                 }
             }
+
+            // Counted here because the loop below empties the stack. Several cells in the same
+            // column count once, so columns 1, 1 and 2 give 2.
+            var insertCount = matchSelection ? columnsStack.Distinct().Count() : 1;
 
             // Pop throws InvalidOperationException when nothing is selected; otherwise the loop
             // keeps the smallest column, so columns 3, 1 and 2 give 1.
@@ -95,7 +113,10 @@
                     columnIndex = index;
             }
 
-            this.table.InsertColumnToLeft(columnIndex);
+            // The index stays the same for every insert, so the new columns end up side by side,
+            // left of the selection.
+            for (var inserted = 0; inserted < insertCount; inserted++)
+                this.table.InsertColumnToLeft(columnIndex);
 
             this.designer.Refresh();
         }
